The birthday statistics drop months and days that have no birthdays. The monthly report's detail table only lists months the query returns. The per-day report for a month with no member birthdays comes back with an empty summary and an empty detail table. Screens that chart or print a full year or a full month then have to fill the gaps themselves.

I want callers to be able to ask for complete results: all twelve months, or every day of the chosen month, with zero counts where nobody matches. Existing callers that do not ask must get exactly what they get today.

There are two birthday methods. `MChrist_Get_Summary_CM_Birthday` reads month counts into `dtOriginal` and then pivots those rows into one summary row in `dtResult`. Each detail row writes its `TT` into the column named after its `MM`, and a running total goes into `TT`. So the detail table has a row only for months the query returned. Months without birthdays are probably missing from the result set, because the `cm_birthdayn > 18000101` filter sits in the where clause and throws away the unmatched side of the right join.

`MChrist_Get_Summary_CM_Birthday_Days` is worse off. It expands the detail rows only under `if (dtResult.Rows.Count > 0)`. A month with no birthdays therefore produces no summary row and no detail rows. The existing comment says as much.

I want an opt-in for each method. A trailing optional `bool` parameter, `argIncludeEmptyMonths` and `argIncludeEmptyDays`, both defaulting to `false`, keeps every current call compiling and behaving the same. These are `protected internal` members called positionally, so an optional parameter at the end is the compatible way to extend them.

I considered changing the SQL instead: moving the filter into the join condition and counting a member column rather than `count(*)`. That would change what default callers get, and it is easy to get wrong, because `count(*)` over an unmatched right-join row gives 1, not 0. Filling the gaps in C# after the query leaves the query and the default output alone.

For the monthly method, after the connection is closed and before the pivot, I collect the existing counts into a dictionary keyed by month number. Then I clear `dtOriginal` and add rows for months 1 through 12 in order. Each row is built exactly the way the reader loop builds one: the title is the month number plus `tRightTitle`, the year is `DateTime.Now.Year`, then the month and the count. Months that were not returned get 0.

Because the same `DataTable` instance is cleared and refilled, the reference held in `mTableList` stays valid. The pivot then writes a value into every month column, and the total is unchanged, since the added rows contribute 0. Take argument "월" with data in month 3 (5 members) and month 7 (2 members). Today the detail has two rows, "3월" and "7월", and the summary has TT 7. With the option on, the detail has twelve rows, "1월" with TT 0 through "12월" with TT 0, with "3월" at 5 and "7월" at 2. The summary still has TT 7, M3 is 5 and M7 is 2.

For the per-day method, the simplest route is to create the missing summary row when the option is set and the query returned nothing. The existing expansion loop then builds the detail rows unchanged. The row gets `YY = argYear`, `MM = argMonth` and `DAYS = selMonthDay`, with `TT` and all of M1–M32 set to 0 explicitly rather than relying on column defaults.

`MM` in `dtResult` is an int column, so a query value like '02' is stored as 2 and later copied into the string detail column as "2". Setting `argMonth` directly gives the same "2", so the data-less path looks like the data path. For 2024 and month 2 with no February birthdays, today both tables are empty. With the option on, the summary is one row (2024, 2, 29, 0, zeros), and the detail has 29 rows with DD "1" to "29", MM "2" and TT 0. If the query does return a row, the new branch is skipped and nothing changes.

Edge cases are few. The `Rows.Count == 0` check means the synthetic row never duplicates a real one. The month loop is fixed at 1–12, so a missing month can never be created twice. Invalid months still throw from `DateTime.DaysInMonth` before any of this runs.

The stale comment before the days expansion has to describe both behaviours. The new block in the monthly method needs its own comment. Tests should check four things:
- The default call gives identical tables in both methods.
- The monthly option always gives twelve ordered rows with the same total.
- The days option on an empty month gives exactly `DAYS` detail rows, all zero.
- The days option on a month with data matches the default output.

@@ -132,7 +132,8 @@
         /// <summary>
         /// 교적부 생일자 통계
         /// </summary>
-        protected internal System.Collections.Generic.List<System.Data.DataTable> MChrist_Get_Summary_CM_Birthday(string argAddTxt)
+        /// <param name="argIncludeEmptyMonths">true : 생일자가 없는 월도 0 건으로 포함 (1~12월 전체)</param>
+        protected internal System.Collections.Generic.List<System.Data.DataTable> MChrist_Get_Summary_CM_Birthday(string argAddTxt, bool argIncludeEmptyMonths = false)
         {
             string tRightTitle = "";
             // The trimmed suffix is appended to every detail row's TITLE; a null or empty argument
@@ -265,6 +266,28 @@
                 }
             }
 
+            // When empty months are requested, the detail table is rebuilt with one row for every
+            // month 1–12 in order, keeping the counted months and giving the others TT = 0, so the
+            // summary row below also gets a value in every month column.
+            if (argIncludeEmptyMonths)
+            {
+                var tMonthCounts = new System.Collections.Generic.Dictionary<int, object>();
+                foreach (System.Data.DataRow tRow in dtOriginal.Rows)
+                {
+                    tMonthCounts[Convert.ToInt32(tRow["MM"])] = tRow["TT"];
+                }
+                dtOriginal.Rows.Clear();
+                for (int iMonth = 1; iMonth <= 12; iMonth++)
+                {
+                    dtOriginal.Rows.Add(new object[] {
+                        iMonth.ToString()+tRightTitle,
+                        DateTime.Now.Year,
+                        iMonth,
+                        tMonthCounts.ContainsKey(iMonth) ? tMonthCounts[iMonth] : 0
+                    });
+                }
+            }
+
             // Pivots the detail rows into the single summary row; each detail row fills the column
             // named after its month.
             DataRow dr1 = dtResult.NewRow();
@@ -290,7 +313,8 @@
         /// <summary>
         /// 교적부 생일자 통계 ( 선택한 월의 일자별 )
         /// </summary>
-        protected internal System.Collections.Generic.List<System.Data.DataTable> MChrist_Get_Summary_CM_Birthday_Days(string argAddTxt, int argYear, int argMonth)
+        /// <param name="argIncludeEmptyDays">true : 생일자가 없는 월도 일자별 0 건으로 결과 생성</param>
+        protected internal System.Collections.Generic.List<System.Data.DataTable> MChrist_Get_Summary_CM_Birthday_Days(string argAddTxt, int argYear, int argMonth, bool argIncludeEmptyDays = false)
         {
             // Summary for one month: YY, MM, DAYS (the number of days in the month), TT, and one
             // count column per day M1–M32, so 32 day slots follow the four leading columns.
@@ -485,8 +509,20 @@
                 }
             }
 
-            // When no member has a birthday in the selected month, the query returns no row and
-            // the detail table stays empty.
+            // When no member has a birthday in the selected month, the query returns no row. With
+            // argIncludeEmptyDays the summary row is created here with zero counts so the detail
+            // table below still gets one row per day; otherwise the detail table stays empty.
+            if (argIncludeEmptyDays && dtResult.Rows.Count == 0)
+            {
+                DataRow tEmptyRow = dtResult.NewRow();
+                tEmptyRow["YY"] = argYear;
+                tEmptyRow["MM"] = argMonth;
+                tEmptyRow["DAYS"] = selMonthDay;
+                tEmptyRow["TT"] = 0;
+                for (int iDay = 1; iDay <= 32; iDay++) { tEmptyRow["M" + iDay.ToString()] = 0; }
+                dtResult.Rows.Add(tEmptyRow);
+            }
+
             if (dtResult.Rows.Count > 0)
             {
                 var dr = dtOriginal.NewRow();
